Copying a tree node with its subtree always yields unchecked nodes, even though the copies keep the same check box type. A view that copies a branch the user has already ticked loses that selection and has to walk both trees to restore it. Let a caller ask for a copy that keeps the check state at every level, including partly checked groups. Existing copies must still start unchecked.

DeepCopy fills in the custom fields and hands over to CopyNode for the base node state and the children. CopyNode carries CheckType across, so a check box node stays a check box node, but nothing transfers whether it is ticked. The summary on DeepCopy says the copies start unchecked, so this is deliberate, and a sensible default where a copied branch is offered for a fresh selection. What is missing is a way to say otherwise: a caller that wants the selection to survive has to match the copied nodes to the source nodes afterwards.

I keep the parameterless DeepCopy with its present meaning and let it call a new overload with false. Copying the check state unconditionally would be shorter, but it would change what every present caller gets. An optional parameter on the existing method would also work for ordinary calls, yet it changes the method's signature, and an overload leaves that alone. The flag has to reach CopyNode as a parameter, because the recursion runs through both methods: custom children return through DeepCopy, plain children go straight to CopyNode. If either call dropped it, the selection would vanish below the first level on that route.

For the value itself I copy CheckState rather than the boolean Checked. Take a group whose state is Indeterminate, with camera A set to On and camera B set to Off. Today DeepCopy() gives Off for all three. With the new code DeepCopy() still gives Off for all three, while DeepCopy(true) gives Indeterminate, On and Off. A boolean could not express the group's partial state and would force it to one side.

I set the state directly after CheckType, so the node already has its kind of check box when the state arrives. The copy is a new node that belongs to no tree view at that moment, so assigning the state should probably not raise the source view's check events or trigger any automatic checking of parents and children. Once a caller attaches the copy to a view that links parent and child checks, that view may recompute states by its own rules; this still has to be checked against the control, and the copy method is not the place to override it. A node without a check box simply takes over whatever state the source holds, which does no harm.

A test should build a group with one checked and one unchecked custom child, plus a plain RadTreeNode child that is checked and has a checked child of its own, so that both routes of the recursion are covered. It should assert that DeepCopy(true) reproduces each state, including Indeterminate on the group, and that DeepCopy() and DeepCopy(false) leave every copy at Off. It should also confirm that the source nodes keep their own states, and that changing a copy's state afterwards does not touch the source.

@@ -55,6 +55,18 @@
         /// </summary>
         public CustomRadTreeNode DeepCopy()
         {
+            return DeepCopy(false);
+        }
+
+        /// <summary>
+        /// Creates a copy of the node along with its children.
+        /// </summary>
+        /// <param name="keepCheckState">
+        /// True to give every copied node the check state of its source, including the
+        /// indeterminate state of partly checked groups; false to start all copies unchecked.
+        /// </param>
+        public CustomRadTreeNode DeepCopy(Boolean keepCheckState)
+        {
             var node = new CustomRadTreeNode
             {
                 ParentId = ParentId,
@@ -75,15 +87,16 @@
             };
             // The custom fields are set above; CopyNode then fills in the base node state and the
             // copied children.
-            CopyNode(this, node);
+            CopyNode(this, node, keepCheckState);
             return node;
         }
 
         /// <summary>
         /// Copies the base node state, with Tag assigned as the same object reference rather than
-        /// cloned, then builds a copy of each child and attaches it to the copy.
+        /// cloned, then builds a copy of each child and attaches it to the copy. The check state
+        /// is carried over, at every level, only when keepCheckState is true.
         /// </summary>
-        private static void CopyNode(RadTreeNode source, RadTreeNode copy)
+        private static void CopyNode(RadTreeNode source, RadTreeNode copy, Boolean keepCheckState)
         {
             copy.Name = source.Name;
             copy.Text = source.Text;
@@ -91,6 +104,11 @@
             copy.ImageIndex = source.ImageIndex;
             copy.ForeColor = source.ForeColor;
             copy.CheckType = source.CheckType;
+            if (keepCheckState)
+            {
+                // CheckState rather than Checked, which cannot express the indeterminate state.
+                copy.CheckState = source.CheckState;
+            }
             copy.Visible = source.Visible;
             copy.Enabled = source.Enabled;
             copy.Expanded = source.Expanded;
@@ -101,12 +119,12 @@
                 // node has none, so the base copy is enough.
                 if (child is CustomRadTreeNode custom)
                 {
-                    childCopy = custom.DeepCopy();
+                    childCopy = custom.DeepCopy(keepCheckState);
                 }
                 else
                 {
                     childCopy = new RadTreeNode();
-                    CopyNode(child, childCopy);
+                    CopyNode(child, childCopy, keepCheckState);
                 }
                 copy.Nodes.Add(childCopy);
             }
